The audio control works out what it shows about playback position in several separate places. The minutes-and-seconds label is formatted once for the running countdown and again for the stopped state. The slider percentage is calculated both on every frame and on seeking, and the touch-begin and touch-move handlers each repeat the same position arithmetic. A later change to any of these can easily reach one copy and miss the other. Each rule should exist once, with no leftover state kept only for formatting. Labels, slider positions, seeking and callback arguments must all stay exactly as they are today.

The control has three small display rules, and each is written out twice. One turns a number of seconds into a two-digit minutes and seconds text and then tells _timeUpdateCallback about it. One turns a play time into a slider percentage. One turns a touch position into a slider percentage and seeks there. The copies agree today, so nothing is broken on screen. The weakness is that nothing keeps them in agreement.

The label is the clearest case. UpdateTimeLabel divides remainTimeS by 60, stores the results in _minutes and _seconds, formats them and invokes the callback. Stop does the same with _audioClipLength. The two differ only in the seconds they start from and in the two floats passed to the callback. If someone wanted hours for long recordings, they would have to find both format strings, or the label would switch style whenever playback stops.

The _minutes and _seconds fields exist only to serve that formatting. Both places assign them immediately before reading them, so no value ever needs to survive from one call to the next. As fields they suggest state that matters between frames, and a reader has to check that it does not. They are private, so a derived class cannot depend on them, and they can go once the division happens inside the format call.

I want one private method, ShowTime, that takes whole seconds, the play time and the clip length, writes the text and then invokes the callback. The order matters: the callback receives the label itself, so a handler may overwrite the text, and it has to run after the default text is set. Both present copies work in that order, and ShowTime keeps it.

I considered putting the null check for _labTime inside ShowTime as well, since both callers have one. The drawback is that arguments are evaluated before the call, so a view without a label would start reading the player's time and the clip's length just to throw them away. Leaving the check with the callers keeps those reads behind it, as they are now. The summary on ShowTime states that the label must exist.

I also leave the rounding with the callers, because it really is different. The countdown truncates the remaining time and adds one, while the stopped label uses _audioClipLength, which is already a whole number. Folding both into one method with a mode argument would join two separate rules under one name. What they share starts only after the whole seconds are known, so that is where I draw the line.

Take a clip of 125.4 seconds with the player at 10.2. The present UpdateTimeLabel computes 115 plus 1, stores 1 and 56, writes "01:56" and passes 10.2 and 125.4 to the callback. The new lines compute the same 116, hand it to ShowTime, and produce the same text and arguments. For the stopped label, an _audioClipLength of 126 gives "02:06" both before and after, with 0 as the play time.

There is one small difference in how the countdown gets its values. At present _audioPlayer.time is read once for the text and again for the callback. I read it once into a local and use it for both. Within one call the two reads should probably return the same number anyway, and a single sample guarantees that the text and the callback describe the same moment. I don't expect any handler to notice.

The slider percentage is the second rule. Update writes the player's time divided by the clip length, times 100, and UpdateAudioTime writes the same expression for targetTime. ShowProgress takes a play time and holds that division. Update still calls it only when _touchingSlider is false, so a drag is not overwritten. I leave the plain zero in Stop alone: the clip may be null there, so the division is not available, and a constant needs no rule behind it.

UpdateAudioTime itself has an awkward shape. It wraps everything in a null check, copies the clip length into audioClipLength, uses that once and then goes back to _audioClip.length. An early return, in the style UpdateTimeLabel already uses for its label, and one local for the length make it flat. The sequence stays the same: move the player, set _timePlaying, show the progress, set _time and refresh the label. When no clip is loaded it still does nothing.

The third rule is the touch arithmetic. The begin and move handlers both convert the global point to local, divide x by the slider width, clamp to 0 to 1, scale to 100 and call UpdateAudioTime. The casts in the begin handler make the copies look different, but the values are the same. A single SeekToTouch covers both. The begin handler keeps CaptureTouch and the _touchingSlider flag, which are the only things that truly set it apart.

In the begin handler the flag is now set before the slider value, where today it is set between the value and UpdateAudioTime. The handler runs to its end in one go, and Update should run on the same main thread, so no frame can fall between the two. By the time UpdateAudioTime is called the flag is true in either version. The touch-end handler has no position to compute, so it stays as it is.

With a slider 300 wide and a 120 second clip, a touch at x 150 gives 50 percent and a seek to 60 seconds under both versions. A drag to x 330 clamps to 100 percent, and the seek is limited to 119.9, so the slider settles at about 99.92. A touch before the clip has loaded still moves the slider to the touched position and seeks nowhere, because the value is written before the null check is reached.

PromptAudioPlayer derives from this class, so InitSliderEvent stays protected and virtual with the same signature, and the new methods are private. Whether that class overrides the hook still has to be checked, but it would work as before either way. Tests should pin the "01:56" and "02:06" texts, the callback running after the text is set, equal results for begin and move at the same x, and the 119.9 limit at the far right.

@@ -24,8 +24,6 @@
     private float _timePlaying = 0;
     private bool _isPlaying = false;
     private GSlider _sliderBar;
-    private int _minutes = 0;
-    private int _seconds = 0;
     private GTextField _labTime;
     private string _audioUrl;
     private bool _autoPlay = false;
@@ -109,11 +107,19 @@
             return;
         // Remaining seconds are truncated and then increased by 1. For example, length 125.4 and
         // time 10.2 give 115 + 1 = 116, shown as "01:56".
-        int remainTimeS = (int)(_audioClip.length - _audioPlayer.time) + 1;
-        _minutes = remainTimeS / 60;
-        _seconds = remainTimeS % 60;
-        _labTime.text = string.Format("{0:00}:{1:00}", _minutes, _seconds);
-        _timeUpdateCallback?.Invoke(_labTime, _audioPlayer.time, _audioClip.length);
+        float playTime = _audioPlayer.time;
+        float clipLength = _audioClip.length;
+        int remainTimeS = (int)(clipLength - playTime) + 1;
+        ShowTime(remainTimeS, playTime, clipLength);
+    }
+
+    /// <summary>
+    /// Writes whole seconds to the label as minutes and seconds, then invokes the callback, which
+    /// may replace the text. Callers must check that _labTime exists.
+    /// </summary>
+    private void ShowTime(int totalSeconds, float playTime, float clipLength) {
+        _labTime.text = string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+        _timeUpdateCallback?.Invoke(_labTime, playTime, clipLength);
     }
 
     /// <summary>
@@ -133,7 +139,7 @@
 
         //滑动条处于滑动过程进度应该是用户滑动的位置，不应该偷偷改化
         if (!_touchingSlider)
-            _sliderBar.value = _audioPlayer.time / _audioClip.length * 100;
+            ShowProgress(_audioPlayer.time);
 
         if (_labTime != null)
         {
@@ -156,6 +162,13 @@
     }
 
     /// <summary>
+    /// Moves the slider to the percentage that playTime makes of the clip. A clip must be loaded.
+    /// </summary>
+    private void ShowProgress(float playTime) {
+        _sliderBar.value = playTime / _audioClip.length * 100;
+    }
+
+    /// <summary>
     /// Pass dispose=true to skip the UI resets; Dispose uses this. Pass disposeAudioClip=true to
     /// destroy the current clip; Play(url) uses this before it loads a new one. Resetting _time
     /// makes the next Play start from 0.
@@ -176,10 +189,7 @@
             {
                 // The label shows the full length in rounded-up seconds. For example, 126 gives
                 // "02:06".
-                _minutes = _audioClipLength / 60;
-                _seconds = _audioClipLength % 60;
-                _labTime.text = string.Format("{0:00}:{1:00}", _minutes, _seconds);
-                _timeUpdateCallback?.Invoke(_labTime, 0f, _audioClip?.length??0f);
+                ShowTime(_audioClipLength, 0f, _audioClip?.length??0f);
             }
             _btnPlay.selected = false;
             _sliderBar.value = 0;
@@ -267,47 +277,47 @@
     }
 
     private void UpdateAudioTime() {
-        if (_audioClip != null) {
-            float audioClipLength = _audioClip.length;
-            // For example, a 120 s clip with the slider at 50 gives 60 s. At 100 the clamp gives
-            // 119.9, keeping the seek short of the end.
-            float targetTime = audioClipLength * (float)_sliderBar.value * 0.01f;
-            targetTime = Mathf.Min(targetTime, _audioClip.length-0.1f);
-            _audioPlayer.time = targetTime;
-            // Setting _timePlaying restarts the finish check from the new position. Setting _time
-            // makes a paused control resume there.
-            _timePlaying = targetTime;
-            _sliderBar.value = targetTime / _audioClip.length * 100;
-            _time = targetTime;
-            UpdateTimeLabel();
-        }
+        if (_audioClip == null)
+            return;
+        float clipLength = _audioClip.length;
+        // For example, a 120 s clip with the slider at 50 gives 60 s. At 100 the clamp gives
+        // 119.9, keeping the seek short of the end.
+        float targetTime = clipLength * (float)_sliderBar.value * 0.01f;
+        targetTime = Mathf.Min(targetTime, clipLength - 0.1f);
+        _audioPlayer.time = targetTime;
+        // Setting _timePlaying restarts the finish check from the new position. Setting _time
+        // makes a paused control resume there.
+        _timePlaying = targetTime;
+        ShowProgress(targetTime);
+        _time = targetTime;
+        UpdateTimeLabel();
     }
 
     /// <summary>
     /// The touch x is divided by the slider width and clamped to 0–1, then scaled to 0–100. For
-    /// example, x=150 on a 300-wide slider gives 50. CaptureTouch keeps move and end events coming
-    /// while the finger leaves the slider. _touchingSlider stops Update from overwriting the value
-    /// during the drag.
+    /// example, x=150 on a 300-wide slider gives 50. The audio then seeks to that position.
+    /// </summary>
+    private void SeekToTouch(EventContext context) {
+        var evt = context.inputEvent;
+        var pos = _sliderBar.GlobalToLocal(new Vector2(evt.x, evt.y));
+        float targetPos = Mathf.Clamp01(pos.x / _sliderBar.width);
+        _sliderBar.value = targetPos * 100f;
+        UpdateAudioTime();
+    }
+
+    /// <summary>
+    /// CaptureTouch keeps move and end events coming while the finger leaves the slider.
+    /// _touchingSlider stops Update from overwriting the value during the drag.
     /// </summary>
     protected virtual void InitSliderEvent() {
         _sliderBar.onTouchBegin.Set((EventContext context) => {
             context.CaptureTouch();
-            var evt = context.inputEvent;
-            var pos = _sliderBar.GlobalToLocal(new Vector2(evt.x, evt.y));
-            float maxWidth = _sliderBar.width;
-            float targetPos = Mathf.Clamp01((float)(pos.x / maxWidth));
-            _sliderBar.value = (double)(targetPos * 100f);
             _touchingSlider = true;
-            UpdateAudioTime();
+            SeekToTouch(context);
         });
 
         _sliderBar.onTouchMove.Set((EventContext context) => {
-            var evt = context.inputEvent;
-            var pos = _sliderBar.GlobalToLocal(new Vector2(evt.x, evt.y));
-            float maxWidth = _sliderBar.width;
-            float targetPos = Mathf.Clamp01(pos.x / maxWidth);
-            _sliderBar.value = targetPos * 100f;
-            UpdateAudioTime();
+            SeekToTouch(context);
         });
 
         _sliderBar.onTouchEnd.Set((EventContext context) => {
